A room's load breakdown gives a per-area figure only for the indoor total and the room total. For structure, glass, lighting, people, the two subtotals and outdoor air, each caller must divide and round by itself, and nothing says how much of the room total a component makes up. Make both figures available for each of these, for a chosen heat type and calculation time, plus the share for the indoor total. Shares are percentages to one decimal, with no value when the room total is missing or zero. Other load and the correction coefficient stay out. Existing results and serialized data must not change.

The breakdown class keeps a LoadValue for each component and can turn a load into a per-area figure, but it offers that figure only through IndoorUnit and TotalUnit. StructureLoadTotal, GlassSurfaceLoadTotal, LightingLoad, HumanLoad, InnerLoadTotal, IndoorLoadSubtotal and OutdoorAirLoad are plain properties with nothing beside them. Someone who wants to know why a room comes out heavy per square metre gets the sum from this class and has to work out the parts elsewhere.

The cause is visibility, not missing arithmetic. UnitValue already holds the whole rule: divide by FloorArea, round to a whole number with halves away from zero, return 0 for a zero area and null when the load or the area is null. It is private, so a caller that needs the lighting figure must write the rule again, and the easy mistake is Math.Round without a midpoint mode, which rounds halves to the even neighbour.

I know that the load check screen hands a total and the floor area together to its row object, so a second division probably lives there already. I leave that code alone, because moving it over is a separate decision and its rounding has to be checked first. What matters here is that a correct figure becomes available at the source, next to the value it is derived from.

For the per-area side I follow the pattern IndoorUnit sets: one small public method per total, taking HeatType and CalcTimeType and passing the value through UnitValue. The names come from the properties, so LightingLoad gets LightingUnit and IndoorLoadSubtotal gets IndoorSubtotalUnit. A reader who knows IndoorUnit can guess the rest, and every per-area figure in a breakdown obeys the same rounding and the same treatment of a missing area.

The obvious shortcut is a single public method that accepts any LoadValue. I decide against it because it accepts too much: Coefficient is a LoadValue as well, and a correction factor per square metre means nothing, while a total from another room would be divided by this room's area without complaint. Named methods cost more lines, but they offer only the combinations that make sense.

Storing the figures as further data members is the other candidate, and it is worse. The totals here are marked DataMember, so new stored members would alter the serialized form, and they would go stale whenever a calculator rewrites a total in place. Methods computed on demand take no part in the data contract and always reflect the current LoadValue contents.

The share needs a rule of its own, which I put in a private RatioValue beside UnitValue. It reads LoadTotal for the same heat type and calculation time, multiplies the component by 100 and divides by that total. Taking numerator and denominator under one pair of arguments matters, because a caller doing this by hand can easily mix two calculation times. Multiplying first also avoids carrying a truncated quotient such as one third into the percentage.

Take a room with an area of 40, a LoadTotal of 3200 and a LightingLoad of 450 for some heat type and time. Today TotalUnit gives 80 and the class has no answer for lighting beyond the raw 450. With LightingUnit the result is 11, since 450 over 40 is 11.25, and LightingRatio gives 14.1, since 45000 over 3200 is 14.0625. TotalUnit still gives 80, as only its comment grows.

The same room shows why the share must come from the raw loads and not from the per-area figures. Dividing the rounded 11 by 80 yields 13.75 percent, which becomes 13.8 instead of 14.1. It would also tie the share to FloorArea, although a percentage of a total does not depend on the area at all. With RatioValue a room whose area is null still gets its shares, while its per-area figures remain null.

Rounding at the midpoint deserves care in both directions. A HumanLoad of 500 over 40 is 12.5 and HumanUnit returns 13; a component of 200 in a total of 3200 is exactly 6.25 percent and returns 6.3, where the default mode would give 6.2. I use AwayFromZero in RatioValue so that the two kinds of figure agree on halves. One decimal place is enough to tell small components apart without suggesting more precision than a load estimate has.

A zero room total is where I deliberately part from UnitValue. For a zero area the class answers 0, and I keep that. For a zero LoadTotal I return null, because loads of opposite sign can cancel and 0 percent would then claim that a large component contributes nothing. A null component or a null total also gives null. Signs are otherwise kept, so a component of -160 in a total of 3200 comes out as -5, which is useful when one part offsets the others.

Two entries get neither figure. Coefficient is a factor and not a load. OtherLoad is an object of its own type that wraps a load value, which callers reach one level further down, so it does not fit the pattern of a LoadValue held directly here; I say so in the header comment to keep the omission from looking like an oversight. LoadTotal gets no share either, since it is the base of all of them, and the comment on TotalUnit now states that.

The shares are not meant to be added up to 100. InnerLoadTotal, IndoorLoadSubtotal and IndoorLoadTotal are sums that probably overlap the single components, other load is absent from the set, and each figure is rounded separately. The non-null requirement also widens a little: a Ratio method needs LoadTotal to exist besides its own component, while a Unit method needs only its own. The floor-area constructor prepares both, so I state the requirement in the comments and add no silent fallback.

Tests should fill a breakdown with different values in every total, so that a method reading the wrong property is caught; how a LoadValue is populated still has to be checked for the fixture. They should pin 11 and 14.1 for the lighting example, 13 and 6.3 for the midpoints, null shares for a zero or null room total, and a share that survives a null area while the per-area figure is null. A second calculation time with another total should prove that both operands follow the arguments. Finally, IndoorUnit and TotalUnit need a regression case each.

@@ -2,7 +2,10 @@
  * Holds the result side of the room load calculation. RoomLoad ties a room ID to one total
  * breakdown and a list of per-category breakdowns, each a RoomLoadTotalValue. RoomLoadTotalValue
  * groups the load components into item lists and LoadValue totals, and keeps the floor area used
- * to turn a total into a per-area figure. The constructors that take a floor area create every
+ * to turn a total into a per-area figure. Each LoadValue total except Coefficient has a per-area
+ * method and a method giving its percentage of LoadTotal; LoadTotal itself has only the former,
+ * and OtherLoad, which is an object of its own type, has neither.
+ * The constructors that take a floor area create every
  * list and total up front so a calculator can fill them in place, while the parameterless ones
  * leave them null.
  */
@@ -110,6 +113,23 @@
         [DataMember]
         public LoadValue StructureLoadTotal { get; set; }
 
+        /// <summary>
+        /// Per-area figure of StructureLoadTotal for one heat type and calculation time. It reads
+        /// the total, not the StructureLoad list, so the total must have been filled.
+        /// </summary>
+        public decimal? StructureUnit(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.UnitValue(this.StructureLoadTotal.Value(heat, calcTime));
+        }
+
+        /// <summary>
+        /// Percentage of LoadTotal that StructureLoadTotal makes up.
+        /// </summary>
+        public decimal? StructureRatio(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.RatioValue(this.StructureLoadTotal.Value(heat, calcTime), heat, calcTime);
+        }
+
         [DataMember]
         public List<GlassSurfaceLoad> GlassSurfaceLoad { get; set; }
 
@@ -117,18 +137,67 @@
         public LoadValue GlassSurfaceLoadTotal { get; set; }
 
         /// <summary>
+        /// Per-area figure of GlassSurfaceLoadTotal for one heat type and calculation time. It
+        /// reads the total, not the GlassSurfaceLoad list, so the total must have been filled.
+        /// </summary>
+        public decimal? GlassSurfaceUnit(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.UnitValue(this.GlassSurfaceLoadTotal.Value(heat, calcTime));
+        }
+
+        /// <summary>
+        /// Percentage of LoadTotal that GlassSurfaceLoadTotal makes up.
+        /// </summary>
+        public decimal? GlassSurfaceRatio(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.RatioValue(this.GlassSurfaceLoadTotal.Value(heat, calcTime), heat, calcTime);
+        }
+
+        /// <summary>
         /// 照明
         /// </summary>
         [DataMember]
         public LoadValue LightingLoad { get; set; }
 
         /// <summary>
+        /// Per-area figure of LightingLoad for one heat type and calculation time.
+        /// </summary>
+        public decimal? LightingUnit(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.UnitValue(this.LightingLoad.Value(heat, calcTime));
+        }
+
+        /// <summary>
+        /// Percentage of LoadTotal that LightingLoad makes up.
+        /// </summary>
+        public decimal? LightingRatio(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.RatioValue(this.LightingLoad.Value(heat, calcTime), heat, calcTime);
+        }
+
+        /// <summary>
         /// 人体
         /// </summary>
         [DataMember]
         public LoadValue HumanLoad { get; set; }
 
         /// <summary>
+        /// Per-area figure of HumanLoad for one heat type and calculation time.
+        /// </summary>
+        public decimal? HumanUnit(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.UnitValue(this.HumanLoad.Value(heat, calcTime));
+        }
+
+        /// <summary>
+        /// Percentage of LoadTotal that HumanLoad makes up.
+        /// </summary>
+        public decimal? HumanRatio(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.RatioValue(this.HumanLoad.Value(heat, calcTime), heat, calcTime);
+        }
+
+        /// <summary>
         /// その他
         /// </summary>
         [DataMember]
@@ -140,6 +209,22 @@
         [DataMember]
         public LoadValue InnerLoadTotal { get; set; }
 
+        /// <summary>
+        /// Per-area figure of InnerLoadTotal for one heat type and calculation time.
+        /// </summary>
+        public decimal? InnerUnit(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.UnitValue(this.InnerLoadTotal.Value(heat, calcTime));
+        }
+
+        /// <summary>
+        /// Percentage of LoadTotal that InnerLoadTotal makes up.
+        /// </summary>
+        public decimal? InnerRatio(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.RatioValue(this.InnerLoadTotal.Value(heat, calcTime), heat, calcTime);
+        }
+
 
         /// <summary>
         /// 外気導入負荷
@@ -164,6 +249,22 @@
         /// </summary>
         [DataMember]
         public LoadValue IndoorLoadSubtotal { get; set; }
+
+        /// <summary>
+        /// Per-area figure of IndoorLoadSubtotal for one heat type and calculation time.
+        /// </summary>
+        public decimal? IndoorSubtotalUnit(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.UnitValue(this.IndoorLoadSubtotal.Value(heat, calcTime));
+        }
+
+        /// <summary>
+        /// Percentage of LoadTotal that IndoorLoadSubtotal makes up.
+        /// </summary>
+        public decimal? IndoorSubtotalRatio(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.RatioValue(this.IndoorLoadSubtotal.Value(heat, calcTime), heat, calcTime);
+        }
 
 
         /// <summary>
@@ -185,6 +286,14 @@
         public decimal? IndoorUnit(HeatType heat, CalcTimeType calcTime)
         {
             return this.UnitValue(this.IndoorLoadTotal.Value(heat, calcTime));
+        }
+
+        /// <summary>
+        /// Percentage of LoadTotal that IndoorLoadTotal makes up.
+        /// </summary>
+        public decimal? IndoorRatio(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.RatioValue(this.IndoorLoadTotal.Value(heat, calcTime), heat, calcTime);
     
         }
 
@@ -195,12 +304,29 @@
         public LoadValue OutdoorAirLoad { get; set; }
 
         /// <summary>
+        /// Per-area figure of OutdoorAirLoad for one heat type and calculation time.
+        /// </summary>
+        public decimal? OutdoorAirUnit(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.UnitValue(this.OutdoorAirLoad.Value(heat, calcTime));
+        }
+
+        /// <summary>
+        /// Percentage of LoadTotal that OutdoorAirLoad makes up.
+        /// </summary>
+        public decimal? OutdoorAirRatio(HeatType heat, CalcTimeType calcTime)
+        {
+            return this.RatioValue(this.OutdoorAirLoad.Value(heat, calcTime), heat, calcTime);
+        }
+
+        /// <summary>
         /// 室負荷合計
         /// </summary>
         [DataMember]
         public LoadValue LoadTotal { get; set; }
         /// <summary>
         /// Per-area figure of LoadTotal, with the same non-null requirement as IndoorUnit.
+        /// LoadTotal is the base of every Ratio method, so it has no ratio of its own.
         /// </summary>
         public decimal? TotalUnit(HeatType heat, CalcTimeType calcTime)
         {
@@ -211,10 +337,28 @@
         /// </summary>
         [DataMember]
         public decimal? FloorArea { get; set; }
+        /// <summary>
+        /// Expresses a load as a percentage of LoadTotal for the same heat type and calculation
+        /// time, rounded to one decimal, halves away from zero: 200 of 3200 is 6.25 and returns
+        /// 6.3. LoadTotal must be non-null. A null load, or a room total that is null or zero,
+        /// returns null: loads of opposite sign can cancel out, and 0 would then be misleading.
+        /// The sign is kept, and FloorArea plays no part.
+        /// </summary>
+        private decimal? RatioValue(decimal? loadValue, HeatType heat, CalcTimeType calcTime)
+        {
+            decimal? total = this.LoadTotal.Value(heat, calcTime);
+            if (loadValue == null || total == null || total == decimal.Zero)
+            {
+                return null;
+            }
+
+            return Math.Round(
+                loadValue.Value * 100m / total.Value, 1, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Divides a load by FloorArea and rounds to a whole number, halves away from zero: 2500
         /// over 40 is 62.5 and returns 63. A load with a zero area returns 0 instead of dividing,
-        /// and a null load or a null area returns null.
+        /// and a null load or a null area returns null. Every Unit method goes through this rule.
         /// </summary>
         private decimal? UnitValue(decimal? loadValue)
         {
